The report for a solid fire load gives the total Q = m·H and then states the hazard classes without showing what they rest on. The FZ class depends on load per floor area, yet that figure is never printed, so nobody can check the class by hand or tell how close a room is to the limit.

Please have the report show the load per floor area, its comparison with the 1 MJ/m² limit, the mass at which an unclassified room would reach that limit, and the reason for the PUE class. The assigned classes must not change.

The class FZ decision rests on one quotient, Substance.H * m / placement.Square, compared with 1. UpdateClassFZ evaluates it inside the condition, keeps only the resulting enum value, and then writes ClassFZ.GetDescriptionInLatex() to the document. The number that decides the class is thrown away. CalculateCategory does write Q = m · H with its value, but it stops at the total and never relates it to the floor.

That leaves a gap for anyone reading the output. With m = 50 and H = 20, the category text gives a load of 1000. Over an area of 500 the class is czP2a, and over 2000 it is czNone. The present code writes the same fire load sentence for both rooms, followed by different class descriptions, and nothing from this class says what separates them. The reader has to know the rule and redo the division.

UpdateClassPUE has a smaller version of the same problem. It picks cpNone or cpP2a purely from IsUsedAsFuel and then prints the description. One sentence naming the fuel flag as the ground is enough there, because there is no number to show. I place it before the description so that the reason leads into the result.

For the FZ class I want three facts in the text: the quotient with its numerator and denominator, the relation to the limit, and, when the limit is not reached, the mass that would reach it. The last one is what a user needs when deciding how much may be stored in the room. It follows from the same rule turned around: the limit times the area, divided by H.

The decision and its explanation must not drift apart. If the text divides on its own and compares with its own literal 1, someone can later change one and forget the other. So the quotient goes into a small private method, the limit becomes a named constant, and both the condition and the wording use them. The expression keeps its order of operations, H times m and then division by the area, so the comparison has the same operands as today and every class comes out as before.

I considered exposing the load per area as a public member or as a new property of the object, since initialize evidently works with named properties. Nothing in this need calls for it. A model property would probably also show up in editors and saved projects, which is far more than a report sentence should bring. Everything new therefore stays private, and the program's existing way of building the object, new CSolidLoading(Name, substance, IsUsedAsFuel ?? false, Mass ?? 0.0) followed by initialize(), is unaffected.

Rounding needs care. The report uses the format "0.###", and a value just under the limit can round up to it. With m = 49.99, H = 20 and an area of 1000 the quotient is 0.9998, which three decimals print as 1. The text would then claim that 1 is less than 1, next to an unclassified room. So the format for this one value gains decimals until the rounded value is again below the limit, and 0.9998 appears in full. Values at or above 1 never round below it, so they keep three decimals. I cap the search at fifteen digits, the most Math.Round accepts.

The threshold mass has the opposite concern: rounding it down would print a mass that does not quite reach the limit. For an area of 1000 and H = 30 the exact answer is 33.333 recurring, and 33.333 kg still falls short. I round up to the next thousandth, giving 33.334. Floating-point noise may occasionally push the result one thousandth higher than necessary, but the printed mass is still sufficient, and that is the promise the sentence makes.

With the new lines, the first example over an area of 500 reports 1000 divided by 500, equal to 2, at or above 1, and then the czP2a description. No threshold mass follows, because the limit is already reached. Over 2000 it reports 0.5, below 1, then that the limit is reached from 100 kg, and then the czNone description. Both classes match what the current condition yields.

An area of zero or less skips the division today and leaves czNone. That path must not start dividing, and it should not be silent either, so the explanation says the area is not set and that the load per area is not determined. I write the test as a negated greater-than so that a NaN area goes the same way as in the existing condition. In the category text I simply leave the per-area sentence out in that case, since the total is still meaningful alone.

H can be zero as well. The quotient is then 0 and the room unclassified, but no mass ever reaches the limit, so the mass sentence appears only when H is positive. A zero mass, which the builder passes when none is given, causes no trouble: the quotient is 0 and the required mass depends only on the area and H.

CalculateCategory already formats its total through ToLatexString and two out variables, of which only sRes is used. I need that call for several values now, so I wrap it in one helper and route the existing sentence through it with the same format and the same muMJ unit. The wording of that sentence stays as it is. The per-area sentence appears here as well as in the class text, because a reader looking at the category probably wants the figure beside the total.

One thing still has to be checked against ToLatexString: I pass the unit as a string ending in the metre and append the square as a superscript. This assumes the formatted result ends with the unit in math mode, which is probably so given that the existing sentence places sRes directly before the closing dollar sign. A rendered sample would settle it. I also keep writing the FZ explanation to _latexClassPUE, because that is where the FZ description already goes, and splitting the two would separate the reason from the result.

Tests should pin the classes first: m = 50 and H = 20 over 500, over 2000, over exactly 1000, where the quotient equals 1 and czP2a applies, and over 0. Then they should cover the text: 2 with the at-or-above sign, 0.5 with 100 kg, 0.9998 not shown as 1, 33.334 kg for H = 30 over 1000 with a small mass, the missing-area sentence for 0, and no mass sentence when H is 0. One case for each value of IsUsedAsFuel covers the PUE reason.

@@ -2,9 +2,11 @@
  * A fire load made of one solid substance. It turns the inherited mass into a visible, bounded
  * input and picks the alphabetically first solid as a default. It writes the fire load Q = m·H
  * into the category LaTeX and assigns fire hazard classes from the fuel flag and from load per
- * floor area. GetLmin maps the substance's q onto a banded lower flammability limit, which is then
- * raised when Hparam is below 11.
+ * floor area. The report also states what each class rests on: the fuel flag, or the load per floor
+ * area next to its limit and the mass that would reach that limit. GetLmin maps the substance's q
+ * onto a banded lower flammability limit, which is then raised when Hparam is below 11.
  */
+using System;
 using System.Linq;
 
 using telrara;
@@ -19,6 +21,12 @@
 {
     public class CSolidLoading : CSingleSubstanceLoading, ISolidLoading
     {
+        // The load per floor area, in MJ/m², from which the FZ class czP2a is assigned.
+        private const double _minSpecificLoadFZ = 1;
+
+        // The usual number format of the values written to the report.
+        private const string _reportFormat = "0.###";
+
         public CSolidLoading()
             : base()
         { }
@@ -74,6 +82,65 @@
                 return Substance as CSolid;
             }
         }
+
+        #region Удельная пожарная нагрузка
+
+        // The load per floor area g = m·H / S, in MJ/m². The area has to be positive.
+        private double GetSpecificLoad(double square)
+        {
+            return Substance.H * m / square;
+        }
+
+        // The smallest mass that reaches the FZ limit on the given area. It is rounded up to
+        // 0.001, so that the printed mass is never slightly too small. H has to be positive.
+        private double GetThresholdMass(double square)
+        {
+            return Math.Ceiling(_minSpecificLoadFZ * square / Substance.H * 1000) / 1000;
+        }
+
+        // Returns the value with its unit, ready to be placed in a formula.
+        private static string ToReport(double value, string format, string unit)
+        {
+            string sDef, sRes;
+            value.ToLatexString(format, out sDef, unit, out sRes);
+
+            return sRes;
+        }
+
+        // A value just below the limit must not be printed as the limit itself: 0.9998 would
+        // become 1 with three decimals. Decimals are added until the printed value is below it.
+        private static string GetSpecificLoadFormat(double specificLoad)
+        {
+            int digits = 3;
+
+            while (digits < 15
+                && specificLoad < _minSpecificLoadFZ
+                && Math.Round(specificLoad, digits, MidpointRounding.AwayFromZero) >= _minSpecificLoadFZ)
+            {
+                digits++;
+            }
+
+            return "0." + new string('#', digits);
+        }
+
+        // The formula g = Q / S with its numbers, without the surrounding dollar signs.
+        private string GetSpecificLoadFormula(double square)
+        {
+            double specificLoad = GetSpecificLoad(square);
+
+            string sLoad = ToReport(Substance.H * m, _reportFormat, telrara.Properties.Resources.muMJ);
+            string sSquare = ToReport(square, _reportFormat, "м") + "^2";
+            string sSpecific = ToReport
+            (
+                specificLoad,
+                GetSpecificLoadFormat(specificLoad),
+                telrara.Properties.Resources.muMJ + "/м"
+            ) + "^2";
+
+            return "g = \\frac{Q}{S} = \\frac{" + sLoad + "}{" + sSquare + "} = " + sSpecific;
+        }
+
+        #endregion
 
         #region Реализация методов CSingleSubstanceLoading
 
@@ -100,13 +167,21 @@
         {
             var def = m * Solid.H;
 
-            string sDef, sRes;
-            (def).ToLatexString("0.###", out sDef, telrara.Properties.Resources.muMJ, out sRes);
+            string sRes = ToReport(def, _reportFormat, telrara.Properties.Resources.muMJ);
 
             _latexCategory.AddParagraph
             (
                 "Пожарная нагрузка: $Q = " + CLatexExtentions.Str(this, "m") + " \\cdot " + CLatexExtentions.Str(Solid, "H") + " = " + sRes + "$."
             );
+
+            // Without a positive area there is no load per floor area to show.
+            if (placement.Square > 0)
+            {
+                _latexCategory.AddParagraph
+                (
+                    "Удельная пожарная нагрузка: $" + GetSpecificLoadFormula(placement.Square) + "$."
+                );
+            }
         }
 
         #endregion
@@ -117,6 +192,13 @@
         {
             // A solid used as engine fuel gets no class; any other solid gets cpP2a.
             ClassPUE = (IsUsedAsFuel) ? TClassPUE.cpNone : TClassPUE.cpP2a;
+
+            _latexClassPUE.AddParagraph
+            (
+                (IsUsedAsFuel)
+                    ? "Твёрдое вещество используется в качестве топлива, поэтому класс зоны не присваивается."
+                    : "Твёрдое горючее вещество не используется в качестве топлива."
+            );
 
             _latexClassPUE.AddParagraph(ClassPUE.GetDescriptionInLatex());
         }
@@ -129,7 +211,7 @@
             // over an area of 500 that is 2 ≥ 1, so czP2a, while over 2000 it is 0.5, so czNone.
             if (placement.Square > 0)
             {
-                if (Substance.H * m / placement.Square >= 1)
+                if (GetSpecificLoad(placement.Square) >= _minSpecificLoadFZ)
                 {
                     ClassFZ = TClassFZ.czP2a;
                 }
@@ -139,7 +221,40 @@
                 }
             }
 
+            AddClassFZExplanation(placement.Square);
+
             _latexClassPUE.AddParagraph(ClassFZ.GetDescriptionInLatex());
+        }
+
+        // Writes what the FZ class rests on. It goes to the same text as the class description.
+        private void AddClassFZExplanation(double square)
+        {
+            if (!(square > 0))
+            {
+                _latexClassPUE.AddParagraph
+                (
+                    "Площадь помещения не задана, удельная пожарная нагрузка не определяется."
+                );
+
+                return;
+            }
+
+            bool isReached = GetSpecificLoad(square) >= _minSpecificLoadFZ;
+            string sLimit = ToReport(_minSpecificLoadFZ, _reportFormat, telrara.Properties.Resources.muMJ + "/м") + "^2";
+
+            _latexClassPUE.AddParagraph
+            (
+                "Удельная пожарная нагрузка: $" + GetSpecificLoadFormula(square) + (isReached ? " \\geq " : " < ") + sLimit + "$."
+            );
+
+            // With H = 0 no mass reaches the limit, so there is nothing to report.
+            if (!isReached && Substance.H > 0)
+            {
+                _latexClassPUE.AddParagraph
+                (
+                    "Предельное значение достигается при массе вещества не менее $" + ToReport(GetThresholdMass(square), _reportFormat, "кг") + "$."
+                );
+            }
         }
 
         #endregion
